Setting up a drill from a training table row throws partway through when a text field is malformed. A bad coordinate in myPosition or aiSet, an aiType entry that is not a number, or a third aiType entry each abort the setup and leave the drill half built.

One bad value should cost only what it describes. The user stays put if myPosition is unreadable. A helper whose coordinates are unreadable stays hidden and gets no AI. Unusable or surplus aiType entries are ignored. Each case should leave a warning in the console. Well-formed rows, including the {0} placeholder, must behave as they do now.

ResetAI with a table row trusts three text fields completely. It splits myPosition, aiSet and aiType on braces, then on commas where a position is expected, and hands the pieces to float.Parse or int.Parse. In aiSet it tolerates a missing entry, or one that splits into exactly one piece, the {0} form, and either hides that helper. A piece that is not a number ends in a FormatException, and a missing myPosition coordinate or a third aiType entry ends in an index error.

Where the exception happens matters more than the exception itself, because the method changes the scene as it goes. In the aiSet loop the helper is activated and moved to the AI team before its coordinates are parsed. With an aiSet of {1.5,a}{2,4}, helper 0 becomes visible on its new team, float.Parse fails on the a, and the method leaves with helper 0 never reset to a position, Ai_Placed[0] still false and helper 1 not handled at all. A set of {,} is similar: it splits into zero pieces, the check for exactly one piece does not catch it, and aiPos[0] is out of range after the activation.

aiType has two separate faults. Array.ConvertAll parses the whole field before the loop starts, so {9004}{x} throws and not even the good first entry gets its AI. The other fault is length: the loop runs over every entry, while passRequested has two slots. A third entry gets through parsing and then fails on passRequested[2], after the first two entries are already processed.

The simplest alternative is a try/catch around the whole method, but that keeps the half-built state and only hides the cause. Validating the whole row up front and refusing it is cleaner, yet it turns one typo in a helper's Z into no drill at all. I prefer to handle each value where it is read, because every field already has a natural neutral result: the user is not moved, the helper is inactive, the slot has no AI.

Both position fields need the same parsing, so I put it in one private method, TryParsePosition, next to the separators it uses. It requires at least two pieces, reads the first two, and reports whether that worked. I keep the invariant culture and pass the Float and AllowThousands styles, which are what the float.Parse overload used today applies, so any number accepted now is still accepted with the same value. Pieces beyond the second are still ignored, as before, and the height is still FIXED_Y_HEIGHT.

For aiSet, the parse moves ahead of the activation, so a helper is shown only once its position is known. The delicate part is {0}. It is a legitimate way to say there is no helper, so it must not produce a warning. I tell the two apart by the comma: a set with no comma is a placeholder, while a set that has one but does not yield two numbers is a mistake. With {1.5,a}{2,4}, helper 0 is now deactivated with a warning and helper 1 is reset to (2, 0.12, 4).

A hidden helper should not then be driven by an AI that the row intended for a visible one. I therefore remember which slots had an unreadable set and skip their aiType entries. I do not extend that to every unplaced slot. A row that pairs {0} with a real AI code gets that AI today, and changing that would alter rows that are well formed. One malformed shape does change quietly: {1.5,} already hides its helper without throwing, and now it also warns and gets no AI.

For aiType, parsing moves inside the loop with int.TryParse, bounded by the two slots. {9004}{x} now gives slot 0 its pass request and its AI selection from 4, while slot 1 is skipped with a warning. The skipped slot sets passRequested to false explicitly, since TrainingAI reads that array by slot and a true left from the previous drill would be misleading. A field with more than two entries logs one warning, and the surplus is never touched.

The myPosition branch also has to cope with an empty field, where the brace split yields nothing and myPos[0] itself fails, so the length is checked first. Parsing still happens only when the recorder mode is None. The user keeps the current position on failure, because inventing a spawn point would be worse than a visible warning. The comments on ResetAI and passRequested need to mention the skipping so they stay true.

Tests should pin {1.5,3} placing the user at (1.5, 0.12, 3), and an empty myPosition leaving the user alone. They should check that {0}{2,4} hides helper 0 silently, that {1.5,a}{2,4} hides it with a warning and no AI, and that aiType values of {9004}{x} and {4}{5}{6} complete without throwing. Since TrainingBehaviour passes the row straight in, a handful of rows through that overload covers all of it.

@@ -41,7 +41,8 @@
 		/// </summary>
 		public Character[] helper = new Character[2];
 		/// <summary>
-		/// Set per aiType entry from that entry's thousands digit; the index is the AI's slot.
+		/// Set per aiType entry from that entry's thousands digit, or false when the entry is
+		/// skipped; the index is the AI's slot.
 		/// </summary>
 		public bool[] passRequested = new bool[2];
 
@@ -279,6 +280,23 @@
 		/// </summary>
 		private int AI_Count=0;
 
+		/// <summary>
+		/// Reads X and Z from one set without its braces, such as 1.5,3. Returns false when either
+		/// is missing or is not a number.
+		/// </summary>
+		private bool TryParsePosition(string posSet, out Vector3 position)
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			string[] posXZ = posSet.Split(vectorSeperators, StringSplitOptions.RemoveEmptyEntries);
+			float x = 0.0f;
+			float z = 0.0f;
+			bool isRead = posXZ.Length >= 2
+				&& float.TryParse(posXZ[0], style, System.Globalization.CultureInfo.InvariantCulture, out x)
+				&& float.TryParse(posXZ[1], style, System.Globalization.CultureInfo.InvariantCulture, out z);
+			position = new Vector3(x, FIXED_Y_HEIGHT, z);
+			return isRead;
+		}
+
 		private static LuaFunction m_Hook_ResetAiPosition;
 		private static LuaFunction m_Fix_ResetAiPosition;
 		public void ResetAiPosition()
@@ -306,6 +324,8 @@
 		/// myPosition only when the recorder mode is None; otherwise the user is not moved. An
 		/// aiTeam of None deactivates both helpers and leaves isOn false. Home puts the AIs on team
 		/// 0 and any other value puts them on team 1, while the user always goes to team 0.
+		/// Unreadable positions and aiType entries are skipped with a warning: the user is not
+		/// moved, the helper stays inactive without an AI, or the slot gets no AI.
 		/// </summary>
 		public void ResetAI(SkillTrainingTable.Row table, TrainingBehaviour trainingBehaviour)
 		{
@@ -321,10 +341,16 @@
 			if (recorder.mode == Recorder.Mode.None)
 			{
 				string[] myPos = table.myPosition.Split(setSeperators, StringSplitOptions.RemoveEmptyEntries);
-				string[] myPosXZ = myPos[0].Split(vectorSeperators, StringSplitOptions.RemoveEmptyEntries);
 				// Example: a myPosition of {1.5,3} places the user at (1.5, 0.12, 3) with yaw 0.
-				Vector3 myPosXZ_Vec3 = new Vector3(float.Parse(myPosXZ[0], System.Globalization.CultureInfo.InvariantCulture), FIXED_Y_HEIGHT, float.Parse(myPosXZ[1], System.Globalization.CultureInfo.InvariantCulture));
-				Character.user.Reset(myPosXZ_Vec3, 0);
+				Vector3 myPosXZ_Vec3;
+				if (myPos.Length > 0 && TryParsePosition(myPos[0], out myPosXZ_Vec3))
+				{
+					Character.user.Reset(myPosXZ_Vec3, 0);
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("Skill training: user not moved, unreadable myPosition: " + table.myPosition);
+				}
 			}
 
 			//is teamPlay? who is the teamate?
@@ -352,9 +378,11 @@
 			AI_Count = 0;
 			// Cleared first so ResetAiPosition restores only the helpers this row placed.
 			Array.Clear(Ai_Placed, 0, Ai_Placed.Length);
+			bool[] setUnreadable = new bool[2];//whether aiSet entry i has a comma but no usable X and Z.
 			for (int i = 0; i < 2; i++)
 			{
-				// A missing set, or one with no comma such as {0}, leaves that helper inactive.
+				// A missing set, one with no comma such as {0}, or one whose X and Z cannot be read
+				// leaves that helper inactive. Only the last of these is a mistake in the row.
 				// Otherwise the helper joins the AI team at the parsed X and Z.
 				if (aiSet.Length <= i)
 				{
@@ -362,16 +390,20 @@
 				}
 				else
 				{
-					string[] aiPos = aiSet[i].Split(vectorSeperators, StringSplitOptions.RemoveEmptyEntries);
-					if (aiPos.Length == 1)
+					Vector3 aiPosXZ;
+					if (!TryParsePosition(aiSet[i], out aiPosXZ))
 					{
 						CharacterManager.ActiveCharacter(false, helper[i]);
+						setUnreadable[i] = aiSet[i].IndexOfAny(vectorSeperators) >= 0;
+						if (setUnreadable[i])
+						{
+							UnityEngine.Debug.LogWarning("Skill training: helper " + i + " not placed, unreadable aiSet entry: " + aiSet[i]);
+						}
 					}
 					else
 					{
 						CharacterManager.ActiveCharacter(true, helper[i]);
 						CharacterManager.ChangeCharacterTeam(helper[i], currentAITeam);
-						Vector3 aiPosXZ = new Vector3(float.Parse(aiPos[0], System.Globalization.CultureInfo.InvariantCulture), FIXED_Y_HEIGHT, float.Parse(aiPos[1], System.Globalization.CultureInfo.InvariantCulture));
 						helper[i].Reset(aiPosXZ, 0);
 						Ai_Pos[i] = aiPosXZ;
 						Ai_Placed[i] = true;
@@ -383,9 +415,20 @@
 			// the remainder after dividing by 1000 picks the AI class. Example: {9004}{5} makes
 			// slot 0 a ShootTrainingAI with a pass request and slot 1 a DefenseTrainingAI without
 			// one.
-			int[] ai_array = Array.ConvertAll(table.aiType.Split(setSeperators, StringSplitOptions.RemoveEmptyEntries), int.Parse);
-			for(int i=0;i<ai_array.Length;++i)
-			{
+			string[] aiTypes = table.aiType.Split(setSeperators, StringSplitOptions.RemoveEmptyEntries);
+			int[] ai_array = new int[2];
+			if (aiTypes.Length > ai_array.Length)
+			{
+				UnityEngine.Debug.LogWarning("Skill training: only the first two aiType entries are used: " + table.aiType);
+			}
+			for(int i=0;i<aiTypes.Length && i<ai_array.Length;++i)
+			{
+				if (!int.TryParse(aiTypes[i], out ai_array[i]) || setUnreadable[i])
+				{
+					passRequested[i] = false;
+					UnityEngine.Debug.LogWarning("Skill training: no AI for slot " + i + ", skipped aiType entry: " + aiTypes[i]);
+					continue;
+				}
 				if ((ai_array[i]/1000) == 9)
 				{
 					passRequested[i] = true;
